Validation of a document type, and of a single value about to be inserted into a base table, gives up at the first problem. Someone correcting a document type with several bad body rows sees only one of them per attempt, and a bad header hides every body error. Callers should be able to ask an instance to carry on and report everything it finds in one pass, with each invalid body row identified by its position. The result must still be false if anything fails, and callers that do not ask for this must see today's behaviour.

The need comes from how the checks are chained. ValidaDati runs the header check and returns false at once when it fails, so the body is never looked at. The loop over the body rows does the same one level down: the first row whose ValidaRigaCorpoTipoDocumento returns false ends the method. ValidaInserimentoRigaTabellaBase has the same shape for one column value, where a failed length check returns before ValidaTipo gets a chance to run.

None of that is wrong as a yes or no answer, since one failure is enough to refuse the data. It is a poor fit for someone who has to correct the data, though. A document type with a missing description and two bad rows needs three rounds of correction, and each round reveals only the next problem. The information is cheap to gather, because the remaining rows are already in memory when the loop gives up.

I want this to be something a caller asks for, not a new default. Existing code probably relies on the short path in small ways, for instance by showing whatever single message has been reported. One test also asserts that ValidaInserimentoRigaTabellaBase returns true for a column value, and that has to keep passing untouched. So the switch starts as false, and with false every branch returns exactly where it returns now.

The switch fits best as a property on the instance. The header and the body are already instance state set through properties before validation is called, so one more setting beside them follows the way the class is used. An extra parameter would have to be repeated on ValidaDati and ValidaInserimentoRigaTabellaBase and then passed down to the private body check, which widens several signatures for one choice. A static setting would be worse, because one screen asking for full reporting would change the behaviour of every other instance.

In ValidaDati I keep the two results apart. The header result goes into one variable, and the method leaves early only when the header is bad and full reporting is off. Otherwise the body check always runs, and the answer is the conjunction of the two. The body check has to be called on its own line: writing both calls directly around the && operator would skip the second one whenever the first is false, which is precisely the behaviour I am trying to make optional.

In the row loop, continuing is only useful if the reader can tell the rows apart. Today the text that comes back through msg is dropped, which is tolerable when there is a single failure to think about. With several failures I report each one with its position, counted from 1, followed by msg. The row's own method may already report something itself, in which case part of the text probably appears twice. I accept that, because a message without a position is of little help in a long body, and the extra report happens only when the caller has asked for it.

Take a body of three rows where the first and the third are invalid, under a valid header. Under the present lines ValidaRigaCorpoTipoDocumento is called once, the loop returns false, and nothing is learned about the third row. With the switch on, all three rows are validated, messages for row 1 and row 3 are reported, and ValidaDati returns false. With the switch off the sequence is the same as today, down to the single call. If the header is bad as well, the present lines never reach the loop, whereas full reporting gives the header error and both row errors together.

For a column value, suppose the stored limit is 5, the column is not of type "V", and the value has six characters that also do not suit the column's type. The present lines find that 6 is greater than 5, report that the maximum length is wrong and return false, so the type problem surfaces only after the length is corrected. With the switch on, the length message is reported, the failure is remembered, and ValidaTipo then runs on the same value. The method returns false either way, but both problems are known.

The mandatory check is the one place where I still stop in both modes. When ValidaObbligatorio refuses a column, the value is missing, so there is nothing left whose length or type could be judged. Carrying on would probably only add noise about an absent value. A failed auto-increment check is different, because the value itself may still be too long or of the wrong type, so that failure is remembered and the later checks go on.

Exceptions keep their present handling. A null entry in the body still throws when its sender is assigned, and the catch in ValidaDati reports it and returns false, so the rows after it stay unchecked even with full reporting on. I leave that alone, since a null entry points to a fault in the calling code and not to something a user can correct. Rows that do get validated still receive this instance's sender first, which now simply happens for more of them.

Some comments need to follow the behaviour. The one inside the loop says that validation stops at the first invalid row and that msg is not used, and the summaries of ValidaDati and ValidaInserimentoRigaTabellaBase describe the early return as unconditional. Each of these becomes true only for the default setting, so I reword them, and the overview at the top of the file gets a sentence on the switch.

Tests should pin both modes. With the default, a body with two bad rows should return false without reporting any row position. With full reporting on, the same body should name both positions and still return false, and a bad header over a bad body should produce errors for both. A fully valid document type should return true in either mode, which guards against the remembered result starting out wrong. For a single value, one that breaks both the length and the type rule should yield both errors only when the switch is on.

@@ -6,7 +6,9 @@
  * ValorizzaDB_ByClsTipoDocumento turns them into entities for an insert, update or delete, so the
  * fields must be filled before either is called. Boolean flags cross the boundary as "S"/"N"
  * strings. A second group of methods checks a single value meant for a CorpoTabellaBase column
- * against that column's stored length, type, mandatory and auto-increment rules. Most methods
+ * against that column's stored length, type, mandatory and auto-increment rules. ValidaDati and
+ * ValidaInserimentoRigaTabellaBase stop at the first failure unless SegnalaTuttiGliErrori is
+ * true. Most methods
  * catch their errors, report them through ClsException.GestException, and return false, null or -1
  * instead of throwing.
  */
@@ -41,6 +43,8 @@
         private TestaTipoDocumento _testaTipoDocumento;
         private List<CorpoTipoDocumento> _corpoTipoDocumento;
 
+        private bool _segnalaTuttiGliErrori = false;
+
         #endregion
 
         #region Constructor
@@ -81,6 +85,23 @@
             set
             {
                 _corpoTipoDocumento = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ValidaDati and ValidaInserimentoRigaTabellaBase go on after a failure and
+        /// report every error they find. When false, the default, they stop at the first one.
+        /// </summary>
+        public bool SegnalaTuttiGliErrori
+        {
+            get
+            {
+                return _segnalaTuttiGliErrori;
+            }
+
+            set
+            {
+                _segnalaTuttiGliErrori = value;
             }
         }
 
@@ -434,38 +455,46 @@
                 ClsException.GestException("Nel corpo tabella base deve esistere almeno un record.", enumErrorType.ERRORE, "ValidaListaCorpoTipoDocumento");
                 return false;
             }
+            bool esito = true;
+            int riga = 0;
             foreach (CorpoTipoDocumento item in _corpoTipoDocumento)
             {
+                riga++;
                 // Each row gets this instance's sender before it validates itself, so the
                 // validation runs with the same sender as the owning object.
                 item.senderPerGestore = senderPerGestore;
-                // Validation stops at the first invalid row. The message returned through msg is
-                // not used here, so any reporting is left to the row's own method.
+                // By default validation stops at the first invalid row and msg is not used, so any
+                // reporting is left to the row's own method. With SegnalaTuttiGliErrori each
+                // invalid row is reported with its position, counted from 1, and the loop goes on.
                 if (item.ValidaRigaCorpoTipoDocumento(out msg) == false)
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// The header is checked first and the body only if the header passes, so a bad header
-        /// hides any body errors. An exception is reported and returns false.
+                    if (!_segnalaTuttiGliErrori)
+                    {
+                        return false;
+                    }
+                    ClsException.GestException("La riga " + riga + " del corpo non è valida. " + msg, enumErrorType.ERRORE, "ValidaListaCorpoTipoDocumento");
+                    esito = false;
+                }
+            }
+            return esito;
+        }
+        /// <summary>
+        /// The header is checked first. By default the body is checked only if the header passes,
+        /// so a bad header hides any body errors; with SegnalaTuttiGliErrori both are always
+        /// checked. An exception is reported and returns false.
         /// </summary>
         public bool ValidaDati(ClsStrutture.enumOperazione operazione)
         {
             try
             {
-                if (ValidaTestaTipoDocumento(operazione) == false) //Validazione Testa
-                {
-                    return false;
-                }
-
-                if (ValidaListaCorpoTipoDocumento() == false)      // Validazione Corpo
-                {
-                    return false;
-                }
-                return true;
+                bool testaValida = ValidaTestaTipoDocumento(operazione); //Validazione Testa
+                if (testaValida == false && !_segnalaTuttiGliErrori)
+                {
+                    return false;
+                }
+
+                bool corpoValido = ValidaListaCorpoTipoDocumento();      // Validazione Corpo
+                return testaValida && corpoValido;
             }
             catch (Exception ex)
             {
@@ -497,18 +526,25 @@
 
         /// <summary>
         /// Runs four checks on one column value, in this order: auto-increment, mandatory, maximum
-        /// length, type. The first failure returns false. Any exception is reported and returns
-        /// false.
+        /// length, type. By default the first failure returns false. With SegnalaTuttiGliErrori
+        /// only a missing mandatory value stops the checks early. Any exception is reported and
+        /// returns false.
         /// </summary>
         public bool ValidaInserimentoRigaTabellaBase(CorpoTabellaBase colonnaCorrente, int codiceTabellaBase)
         {
             try
             {
+                bool esito = true;
                 if (ValidaAutoIncrement(colonnaCorrente, codiceTabellaBase) == false) //Verifica auto-incremento
                 {
-                    return false;
-                }
-
+                    if (!_segnalaTuttiGliErrori)
+                    {
+                        return false;
+                    }
+                    esito = false;
+                }
+
+                // A missing value has no length or type to check, so this failure always returns.
                 if (ValidaObbligatorio(colonnaCorrente) == false) //Verifica obbligatorietà
                 {
                     return false;
@@ -524,7 +560,11 @@
                 {
                     ClsException.GestException("La lunghezza massima consentita è errata.", enumErrorType.ERRORE, "ValidaInserimentoRigaTabellaBase");
 
-                    return false;
+                    if (!_segnalaTuttiGliErrori)
+                    {
+                        return false;
+                    }
+                    esito = false;
                 }
 
                 if (ValidaTipo(colonnaCorrente) == false) //Controllo tipo
@@ -532,7 +572,7 @@
                     return false;
                 }
 
-                return true;
+                return esito;
             }
             catch (Exception ex)
             {
